Level progress does not survive a restart. SaveCurrent appears to save, but nothing reaches the disk, and LoadCurrent always leaves an empty map, so everything recorded in a session is lost. Make saving and loading really work, using the configured file name inside the app's persistent data folder. Removing the last level and saving must not let it return on the next load, while saving before anything is loaded or added must not wipe an earlier save. Progress without collect data must be saveable, loading back as an empty array. Missing files load as empty; disk failures and unreadable files give a warning, not an exception.

SaveCurrent hands the map and filepath to WriteData, and WriteData has an empty body. LoadCurrent assigns whatever ReadData returns, and ReadData builds a new dictionary and returns it untouched. So saving is a silent no-op and loading is worse than a no-op: it throws away whatever the map holds and puts nothing in its place. The shape of the class promises persistence, and these two bodies are where the promise breaks.

Take a session that records one entry for level 3, calls SaveCurrent, restarts, calls LoadCurrent and asks GetDataForLevel(3). Under the present lines no file appears, ReadData gives a map with zero keys, and the answer is null. With both bodies filled in, the save leaves an object whose "levels" array has one element, the load turns that element back into key 3 with a list of one entry, and GetDataForLevel(3) returns that list.

For the format I stay with SimpleJSON, because the nested types already convert themselves to and from its nodes. LevelData pairs a level number with an array of progress entries, which is exactly one key and its list, so the map becomes an array of LevelData and only the outermost layer is new. I wrap the array in an object under "levels" instead of writing a bare array, since an object leaves room for another field later without breaking saves that already exist. PlayerPrefs would be an alternative, but the class carries a filepath, which says plainly that a file is meant.

The default filepath is the bare name levelstat.txt. Opened as it stands, it would resolve against the process's working directory, which on a phone is usually not writable. I combine it with Application.persistentDataPath, the place Unity reserves for this. Path.Combine returns its second argument when that is rooted, so someone who sets an absolute path still gets the file where they asked for it. Both directions have to go through the same helper, otherwise they could disagree about the location.

Overwriting the file in place would risk the old save whenever the app is killed halfway, which is ordinary on mobile. So I write the full text to a neighbour with a .tmp ending, delete the old file, and move the new one into its place. Between the delete and the move the temporary file is the only copy, and therefore ReadData falls back to it when the real file is missing. File.Replace would do this in one call, but its support across Unity's platforms is something I would rather not depend on.

That leaves one narrow window I accept: if a kill lands between delete and move, and the very next save is also cut short while it rewrites the temporary file, both copies are gone. Two interruptions at those exact points are unlikely enough that more machinery does not pay for itself here.

The guard in SaveCurrent needs thought once writing is real. Today an empty map is never passed on, which costs nothing while WriteData does nothing. With a real file it becomes a bug: if level 3 is the only level saved, and it is removed and the map saved again, the guard skips the write, the old file stays, and the next load brings level 3 back. Dropping the guard entirely has the opposite fault, because a save that runs before any load, say from a pause handler, would replace a good file with an empty one.

So I separate the two ways of being empty. RemoveDataForLevel sets a flag when it really drops a level, LoadCurrent clears it, and SaveCurrent writes when the map has entries or the flag is set. In the case above the count is 0 and the flag is true, so an empty "levels" array is written and the next load is empty too. In a fresh session the count is 0 and the flag is false, so the file is left alone. I do not clear the flag after a save, because WriteData reports a failure only as a warning; if that write fails, the next SaveCurrent must still be allowed to try.

A general dirty flag would look tidier, but it cannot be trusted here. GetDataForLevel returns the stored list itself, so a caller can change it without the class noticing, and a save skipped for being clean would lose that change. Writing whenever there is data avoids the trap. It also means that such outside changes now end up in the file, so the comment on that method should say so.

Making the write real also makes the serializers run from SaveCurrent for the first time. The LevelProgress one reads data.collectData.Length directly, so an entry with a null collectData, harmless to save today, would turn into a null reference exception. I treat null as zero items. The entry is then written with an empty array and comes back with an empty array instead of null, a small difference that is easier on whoever loops over it. Entries that are themselves null I leave alone, as they carry no progress and are probably a caller's mistake.

For failures, I build the whole text before touching the disk, so an exception while serializing leaves the previous file as it is. Disk errors are caught and logged as a warning: a full disk should not stop the player in the middle of a level, and SaveCurrent has never thrown for such a reason. Reading catches everything, parser errors included, and yields an empty map, which is what LoadCurrent produces today in every case. Text that parses but lacks "levels" is treated as unreadable as well, so it earns a warning instead of passing for an empty save.

After an unreadable file the flag is false and the map is empty, so an immediate save does not overwrite the damaged file. As soon as new progress is recorded, the next save does. I think that is right, since refusing to save for ever because of one bad file would be worse. If the file names the same level twice, which only a hand edit would cause, the entries are appended to one list instead of failing on a duplicate key.

One thing still has to be checked in the rest of the program: LoadCurrent has to run before the first recorded progress. A save replaces the whole file with the current map, so a session that never loads and then records level 4 would drop the earlier levels. I do not load automatically, because that would change what GetDataForLevel returns to code that never asked for a load. Application.persistentDataPath should also be read from the main thread, which is probably where these calls already happen.

Tests should use an absolute path in a temporary folder and pin down the round trip: two levels, one of them with two entries, come back with the same keys, counts and order, with field values compared as well. Beyond that I want a save after removing the only level to load as empty, a save on an untouched instance to leave an existing file byte for byte the same, a null collectData to load with length 0, a lone .tmp file to be picked up, and garbage text to give an empty map without throwing.

@@ -3,9 +3,12 @@
  * list of entries in the order they were added. The nested types convert progress to and from
  * SimpleJSON trees: LevelData holds LevelProgress entries, and each LevelProgress holds
  * CollectProgress items with id, needed and collected counts. LoadCurrent replaces the map with
- * ReadData's result, and SaveCurrent passes it to WriteData with filepath.
+ * ReadData's result, and SaveCurrent passes it to WriteData with filepath. The file is one JSON
+ * object whose "levels" array holds a LevelData for each level.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 using SimpleJSON;
 using UnityEngine;
 
@@ -48,8 +51,9 @@
         {
             JSONClass node = new JSONClass();
             JSONArray collects = new JSONArray();
-            // collectData must be non-null; each entry keeps its index in the JSON array.
-            for (int i = 0; i < data.collectData.Length; i++)
+            // A null collectData gives an empty JSON array; each entry keeps its index there.
+            int count = data.collectData == null ? 0 : data.collectData.Length;
+            for (int i = 0; i < count; i++)
             {
                 collects[i] = CollectProgress.SerializeToJson(data.collectData[i]);
             }
@@ -112,8 +116,19 @@
         }
     }
 
+    /// <summary>
+    /// Save file, relative to Application.persistentDataPath unless it is an absolute path.
+    /// </summary>
     public string filepath = "levelstat.txt";
     /// <summary>
+    /// Ending of the file that WriteData fills before it takes the place of the real one.
+    /// </summary>
+    private const string TempSuffix = ".tmp";
+    /// <summary>
+    /// True once a level has been removed since the last load, so an empty map is worth saving.
+    /// </summary>
+    private bool levelRemoved;
+    /// <summary>
     /// Maps a level number to its progress entries; LoadCurrent replaces the whole map.
     /// </summary>
     private Dictionary<int, List<LevelProgress>> currData = new Dictionary<int, List<LevelProgress>>();
@@ -121,12 +136,14 @@
     public void LoadCurrent()
     {
         currData = ReadData(filepath);
+        levelRemoved = false;
     }
 
     public void SaveCurrent()
     {
-        // An empty map is never passed to WriteData.
-        if (currData.Count > 0)
+        // An empty map is written only after a removal. Without one, nothing was loaded or added
+        // yet, and writing would wipe the levels saved earlier.
+        if (currData.Count > 0 || levelRemoved)
             WriteData(currData, filepath);
     }
 
@@ -147,13 +164,15 @@
         if (currData.ContainsKey(levelNum))
         {
             currData.Remove(levelNum);
+            levelRemoved = true;
         }
     }
 
     public List<LevelProgress> GetDataForLevel(int levelNum)
     {
-        // Returns the stored list itself, so changes made by the caller alter the kept data;
-        // unknown levels give null, which callers must check for.
+        // Returns the stored list itself, so changes made by the caller alter the kept data and
+        // reach the file with the next SaveCurrent; unknown levels give null, which callers must
+        // check for.
         if (currData.ContainsKey(levelNum))
             return currData[levelNum];
         return null;
@@ -161,11 +180,86 @@
 
     public static void WriteData(Dictionary<int, List<LevelProgress>> data, string filepath)
     {
+        // The whole text is built before the disk is touched, so a failure while serializing
+        // leaves the previous file as it is.
+        string text = MapToJson(data).ToString();
+        string path = GetFullPath(filepath);
+        string tempPath = path + TempSuffix;
+        try
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllText(tempPath, text);
+            // Between the delete and the move the temporary file is the only copy; ReadData
+            // falls back to it.
+            File.Delete(path);
+            File.Move(tempPath, path);
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("LevelStat: could not write " + path + ": " + e.Message);
+        }
+    }
+
+    private static string GetFullPath(string filepath)
+    {
+        // Path.Combine returns an absolute filepath unchanged.
+        return Path.Combine(Application.persistentDataPath, filepath);
+    }
+
+    private static JSONNode MapToJson(Dictionary<int, List<LevelProgress>> data)
+    {
+        JSONClass root = new JSONClass();
+        JSONArray levels = new JSONArray();
+        foreach (KeyValuePair<int, List<LevelProgress>> pair in data)
+        {
+            LevelData levelData = new LevelData
+            {
+                level = pair.Key,
+                progress = pair.Value.ToArray()
+            };
+            levels[levels.Count] = LevelData.SerializeToJson(levelData);
+        }
+        root["levels"] = levels;
+        return root;
     }
 
     public static Dictionary<int, List<LevelProgress>> ReadData(string filepath)
     {
+        string path = GetFullPath(filepath);
+        if (!File.Exists(path))
+        {
+            // A save cut short just before its last step leaves only the temporary file.
+            path += TempSuffix;
+            if (!File.Exists(path))
+                return new Dictionary<int, List<LevelProgress>>();
+        }
+        try
+        {
+            return MapFromJson(JSONNode.Parse(File.ReadAllText(path)));
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("LevelStat: could not read " + path + ": " + e.Message);
+            return new Dictionary<int, List<LevelProgress>>();
+        }
+    }
+
+    private static Dictionary<int, List<LevelProgress>> MapFromJson(JSONNode root)
+    {
+        if (root == null || root["levels"] == null)
+            throw new FormatException("no levels array found");
+        JSONNode levels = root["levels"];
         Dictionary<int, List<LevelProgress>> result = new Dictionary<int, List<LevelProgress>>();
+        for (int i = 0; i < levels.Count; i++)
+        {
+            LevelData levelData = LevelData.DeserializeFromJson(levels[i]);
+            // A level that occurs twice in the file ends up in one list.
+            if (!result.ContainsKey(levelData.level))
+            {
+                result.Add(levelData.level, new List<LevelProgress>());
+            }
+            result[levelData.level].AddRange(levelData.progress);
+        }
         return result;
     }
 }
